The tests for deleting civilizations only ever accept the confirmation dialog. A window that deleted regardless of the answer would still pass. Check that cancelling, both for the Delete key and for deleting all civilizations, leaves the list and everything referring to it untouched, since a wrong deletion destroys scenario data.

Both deletion tests that work on the unfiltered list answer the dialog with DialogResult.OK and nothing else: one sends Keys.Delete with row 1 selected, the other goes through the "Delete all civilizations" menu item. The answer matters only if the window reads it, and neither test can tell whether it does. A handler that shows the dialog and then deletes whatever comes back satisfies both. Deletion also reaches cities, units, starting locations and players, so ignoring a refusal is costly.

I put the refusal at the start of each existing test, ahead of the accepted deletion, instead of writing separate tests. The sample is already open and, for the Delete key, the Romans are already selected, so the only thing that differs between the two attempts is the answer. It also shows that a refused deletion leaves the window able to carry out an accepted one. The drawback is that a failure on the cancel half hides the OK half, which I accept because the failing assertion says which half broke.

Checking the rows alone is not enough, because the references could be renumbered while the list stays as it was. So after each cancel I also check the race count, the city and unit counts and the players' civilization indices. For the Delete key I add the starting location's owner, and for deleting all, the number of starting locations. The expected values rest on the sample holding one city, one unit and one starting location, with players on civilizations 1 and 2. I also assume the dialog offers a cancel answer, which is probably so given that OK is accepted.

Take a window that ignores the answer. With the Romans selected, today's test sends only OK and notices nothing. With the cancel first, the list would read <Barbarians>, Greeks where three rows are expected, and the test fails there. For deleting all, the same fault would leave only <Barbarians>, and both players at -3 instead of 1 and 2. A window that respects the answer passes the cancel checks and goes on to the OK step from the same state as today.

@@ -222,6 +222,15 @@
         {
             Open();
             Ui.Select(list, 1);
+            // Cancelling the confirmation keeps the Romans and every reference as it was.
+            Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), DialogResult.Cancel);
+            Assert.Equal(new[] { "<Barbarians>", "Romans", "Greeks" }, Rows(list));
+            Assert.Equal(3, Scenario.RaceSection.NumberOfRaces);
+            Assert.Equal(1, Scenario.CitySection.NumberOfCities);
+            Assert.Equal(1, Scenario.UnitSection.NumberOfUnits);
+            Assert.Equal(2, Scenario.StartingLocationSection.StartingLocations[0].Owner);
+            Assert.Equal(new[] { 1, 2 }, Scenario.PlayerSection.Players.Select(p => p.Civilization_Index));
+
             // Deleting the Romans takes their city and their map unit. It also shifts the Greeks
             // from 2 to 1 everywhere they are referred to.
             Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), DialogResult.OK);
@@ -261,6 +270,16 @@
         public void DeleteAllKeepsTheBarbariansOnly()
         {
             Open();
+            // Cancelling the confirmation deletes nothing, and both players keep their
+            // civilization.
+            Menu("Delete all civilizations", DialogResult.Cancel);
+            Assert.Equal(new[] { "<Barbarians>", "Romans", "Greeks" }, Rows(list));
+            Assert.Equal(3, Scenario.RaceSection.NumberOfRaces);
+            Assert.Equal(1, Scenario.CitySection.NumberOfCities);
+            Assert.Equal(1, Scenario.UnitSection.NumberOfUnits);
+            Assert.Equal(1, Scenario.StartingLocationSection.NumberOfStartingLocations);
+            Assert.Equal(new[] { 1, 2 }, Scenario.PlayerSection.Players.Select(p => p.Civilization_Index));
+
             // The barbarians at index 0 stay. Every city, unit and starting location goes, and
             // both players get -3.
             Menu("Delete all civilizations", DialogResult.OK);
